The item detail panel can fail while filling the "{0}" placeholder in a description. If the attribute text for the viewer's class has no table row, or the description also contains other braces such as "{1}" or a stray "{", Refresh throws and the rest of the panel is not updated. Such items should still show a readable description, and descriptions that display correctly today must look the same.

When descString contains "{0}", Refresh looks up the class row for Data.Occupation, takes its main_att_id or 0, and passes the desc of the matching attribute row to string.Format. Two kinds of data break this. The class lookup is checked for null, but the attribute lookup is dereferenced directly, so a missing attribute row probably ends in a NullReferenceException. The fallback id 0 makes this more likely, because nothing here shows that an attribute with id 0 exists. The second case is the text itself: the Contains check only proves that "{0}" occurs somewhere, not that the whole string is a valid format string.

The cost is larger than one bad label. The exception leaves Refresh before ContentLabel is assigned, and it also skips the ExtraDescLabel block and the final ItemView.Initialize call. ItemInfoPage keeps one ItemInfoModel and assigns a new ItemModel to it, so the panel could end up with the new item's name above the previous item's description and icon.

I want the placeholder handling in its own method, FillMainAttribute, which always returns a string, so that Refresh can assign ContentLabel.text once for both paths. A missing attribute row gives an empty text, because the rest of the sentence is still useful to the player. For the braces, the simplest option is to use Replace everywhere, but that would change descriptions that work now: string.Format turns "{{" into "{", and Replace would leave both characters. I therefore keep string.Format as the first attempt and use Replace only when it throws FormatException. I catch only that type, so other failures still surface.

Take the description "Adds 5 {0} {rare}" with the attribute text "Strength". Today string.Format throws a FormatException on "{rare}" and the label keeps its old text. With the fallback, the result is "Adds 5 Strength {rare}". For "Adds 5 {0}" and an attribute id without a row, the present code fails when it reads desc, while the new code gives "Adds 5 " with nothing after the space. A plain "Adds 5 {0}" with a valid row gives "Adds 5 Strength" both before and after.

A test should pin down those three results, plus a description with both "{0}" and "{1}", where the first is filled and the second stays as literal text. It should also cover "{{x}} {0}", which must still come out as "{x} Strength", because that is the case a switch to Replace alone would break. Finally, a description without "{0}" must reach the label untouched, even if it contains other braces, since it never enters the new method. I still have to check that GetElement on the attribute table returns null for an unknown id instead of throwing; the existing null check on the class row suggests that it does.

@@ -99,15 +99,9 @@
             // occupation's class; an unknown class falls back to attribute id 0.
             if (descString.Contains("{0}"))
             {
-                var jDn = StaticDatar.G.m_NClass_dic.GetElement(Data.Occupation);
-                var attId = jDn != null ? jDn.main_att_id : 0;
-                descString = string.Format(descString, StaticDatar.G.m_NAttrDesc_dic.GetElement(attId).desc);
-                ContentLabel.text = descString;
+                descString = FillMainAttribute(descString);
             }
-            else
-            {
-                ContentLabel.text = descString;
-            }
+            ContentLabel.text = descString;
         }
         if (ExtraDescLabel != null)
         {
@@ -124,4 +118,26 @@
         itemModel.CountMsg = string.Empty;
         ItemView.Initialize(itemModel);
     }
+
+    /// <summary>
+    /// Fills "{0}" in a description with the main attribute text of the viewer's occupation.
+    /// A missing attribute row counts as an empty text.
+    /// </summary>
+    string FillMainAttribute(string descString)
+    {
+        var jDn = StaticDatar.G.m_NClass_dic.GetElement(Data.Occupation);
+        var attId = jDn != null ? jDn.main_att_id : 0;
+        var attrDesc = StaticDatar.G.m_NAttrDesc_dic.GetElement(attId);
+        var attrText = attrDesc != null ? attrDesc.desc : string.Empty;
+        try
+        {
+            return string.Format(descString, attrText);
+        }
+        catch (FormatException)
+        {
+            // Other braces in the text make it an invalid format string; they are shown as they
+            // stand and only "{0}" is filled.
+            return descString.Replace("{0}", attrText);
+        }
+    }
 }
